WebServiceConnectorObject reports a change only for the id that was assigned. WebServiceName, EndPointName, ContractName and Address are resolved through those ids, yet nothing says they have changed when WebServiceId or EndPointId does. Anything that shows the names and listens for property changes can therefore keep displaying the old service or endpoint.

When an id changes, listeners should also be told about every displayed property whose value depends on it, after the notification for the id itself. Read-only checks, undo texts, the silence on an unchanged value and the saved format must stay as they are.

The three id setters all work the same way. Each one calls Constraints.CheckNotIsReadOnly, returns if the value is unchanged, opens an undo transaction with the old value, assigns the field, calls OnPropertyChanged with the name of that id, and commits. So exactly one property is announced per assignment, and it is always the id.

The ids are not what a person looks at. WebServiceId, EndPointId and ContractId are marked Browsable(false), while the name properties carry category and display-name attributes and are probably what the property grid shows. The names are not stored: each read resolves the service through the manager and then looks up the endpoint on that service. Their values therefore move when an id moves, but no notification mentions them.

Take a connector whose WebServiceId is Guid.Empty and assign it the id of an existing service. Under the present lines a listener receives one notification, "WebServiceId". WebServiceName goes from empty to the service's name, but a listener that waits for "WebServiceName" never hears about it. With the new lines the same assignment gives "WebServiceId", "WebServiceName", "EndPointName", "ContractName" and "Address", in that order.

EndPointId has the same gap with a smaller reach. Today, assigning a different endpoint id produces only "EndPointId". Afterwards it produces "EndPointId", "EndPointName", "ContractName" and "Address". WebServiceName is left out because the service is found from the service id alone, so a new endpoint id cannot change it.

ContractId is the case that is easy to get wrong. By its name, ContractName should follow ContractId, but the getter takes endPoint.Contract.Name from the endpoint that FindEndPoint returns and never consults _contractId. Announcing ContractName from the ContractId setter would report a change that has not happened, so that setter keeps its single notification. I also want a comment in ContractName saying this, because otherwise the next reader may well take the missing entry for an oversight.

The smallest solution would be to put the extra OnPropertyChanged calls straight into two of the setters. That works, but the setters are already three copies of one sequence, and the order of assignment, notifications and commit is the part that must not drift between them. I prefer to move the sequence into one private method, SetBindingId, and let each setter supply what differs: the field, the property name, the undo text format and the dependent names.

Another option is to react inside OnPropertyChanged and translate an id name into its dependent names there. That relies on how the base class declares the method, and it separates the dependency from the assignment that causes it. The setters are the natural place, since that is where the field changes and where the undo transaction is open.

I also considered reading the names before and after the assignment and announcing only those that differ. It would be more exact, but it puts manager lookups inside a setter that performs none today. It also means reading ContractName, which dereferences endPoint.Contract without a check, so an endpoint without a contract could make a plain id assignment throw. Telling listeners that a name may have changed is cheaper and safer; at worst they read the same text again.

SetBindingId takes the field by ref, so the comparison, the old value handed to CreateTransaction and the assignment all use the same storage. The dependent names come in as a params array, so ContractId simply passes none and the loop does nothing. The lists for the other two ids are static arrays next to the property-name constants. Being static, they add no state to an instance, and nothing about what is serialized changes.

The order of events matters. The notification for the id stays first, so a listener that only knows the ids sees what it sees now at the same point. The dependent names follow, and the commit still comes last. By the time any notification goes out the field already holds the new value, so a listener that reads a name in response gets a fresh lookup against the new id.

The guard behaviour carries over. Assigning the value the field already holds returns before a transaction is created, so it raises neither the id nor the dependent names. A read-only object is still rejected before anything is compared or assigned. A null transaction still means that the value changes, the notifications go out and only the commit is skipped. The undo texts come from the same three resource strings, formatted with this.Name as before.

There is a middle state when the service and the endpoint are assigned one after the other. After WebServiceId changes, EndPointId can still hold an id from the previous service, and a listener that reads EndPointName at that moment probably gets an empty string. That is the value the property already has in this state, and the later EndPointId assignment announces the three endpoint-based properties again. The settings control assigns EndPointId and then ContractId, so its last endpoint-related notification arrives once the endpoint is settled. Undo should gain from this as well: the transaction is created with the object, the property name and the old value, so undoing probably assigns through the same setter and announces the names too, but that still has to be checked in the undo code.

The cost is more notifications: five instead of one for a service id, four instead of one for an endpoint id. A handler that throws on one of the new names would stop the commit, just as a handler that throws on the id does today. Handlers that compare the property name against the ones they know should ignore the additions, though it is worth checking that no subscriber does expensive work for every notification whatever its name.

A test should record the property names raised on a connector from Create. Assigning a new WebServiceId should give the five names in the order above, a new EndPointId four, and a new ContractId only "ContractId". Repeating each assignment with the same value should give nothing. One more case should read WebServiceName from inside the handler, with a manager that knows the service, to pin down that the new id is already in place when the notification is raised.

@@ -4,7 +4,8 @@
  * Serialize appends a version and the ids after the base group data, and the private constructor
  * reached through Load reads them back in that order. Names are not stored. Each read resolves the
  * service through the IWebSvcManager obtained from GetService, then looks up the endpoint on that
- * service. Id setters run inside undo transactions, and CreateRuntimeObject supplies the runtime
+ * service. Id setters run inside undo transactions and report a change of the id and then of each
+ * displayed property that is resolved through it. CreateRuntimeObject supplies the runtime
  * object for a tree node.
  */
 using CustomSerializerHelper=Ralvatix.Tools.CustomSerialize.CustomSerializerHelper;
@@ -66,30 +67,14 @@
 		public System.Guid WebServiceId
 		{
 			get => _webServiceId;
-			// The three id setters share one pattern. They reject writes when read-only and return
-			// early on an unchanged value, so no transaction or change event is made. Otherwise
-			// they assign the value inside an undo transaction created with the old value. The
-			// transaction may be null, in which case the value still changes and only the commit
-			// is skipped. The commit comes after OnPropertyChanged.
-			set
-			{
-				Constraints.CheckNotIsReadOnly(IsReadOnly);
-
-				if (_webServiceId == value)
-				{
-					return;
-				}
-
-				using (Ralvatix.Tools.UndoServices.Transaction transaction = Ralvatix.Tools.UndoServices.PropertyCommand<System.Guid>.CreateTransaction(
-					this.UndoPolicy, string.Format(Ralvatix.ObjectModel.WebServiceConnector.Resources.Strings.WebServiceIdChanged, this.Name), this, WEB_SERVICE_ID_PROPERTY_NAME, _webServiceId))
-				{
-					_webServiceId = value;
-
-					this.OnPropertyChanged(WEB_SERVICE_ID_PROPERTY_NAME);
-
-					transaction?.Commit();
-				}
-			}
+			// The endpoint is looked up on the service, so a new service id affects the endpoint
+			// based properties as well as WebServiceName.
+			set => this.SetBindingId(
+				ref _webServiceId,
+				value,
+				WEB_SERVICE_ID_PROPERTY_NAME,
+				Ralvatix.ObjectModel.WebServiceConnector.Resources.Strings.WebServiceIdChanged,
+				WEB_SERVICE_ID_DEPENDENT_PROPERTIES);
 		}
 
 		[Ralvatix.ObjectModel.WebServiceConnector.Resources.LCategory("WebServiceConnector")]
@@ -112,25 +97,12 @@
 		public System.Guid EndPointId
 		{
 			get => _endPointId;
-			set
-			{
-				Constraints.CheckNotIsReadOnly(IsReadOnly);
-
-				if (_endPointId == value)
-				{
-					return;
-				}
-
-				using (Ralvatix.Tools.UndoServices.Transaction transaction = Ralvatix.Tools.UndoServices.PropertyCommand<System.Guid>.CreateTransaction(
-					this.UndoPolicy, string.Format(Ralvatix.ObjectModel.WebServiceConnector.Resources.Strings.EndPointIdChanged, this.Name), this, END_POINT_ID_PROPERTY_NAME, _endPointId))
-				{
-					_endPointId = value;
-
-					this.OnPropertyChanged(END_POINT_ID_PROPERTY_NAME);
-
-					transaction?.Commit();
-				}
-			}
+			set => this.SetBindingId(
+				ref _endPointId,
+				value,
+				END_POINT_ID_PROPERTY_NAME,
+				Ralvatix.ObjectModel.WebServiceConnector.Resources.Strings.EndPointIdChanged,
+				END_POINT_ID_DEPENDENT_PROPERTIES);
 		}
 
 		[Ralvatix.ObjectModel.WebServiceConnector.Resources.LCategory("WebServiceConnector")]
@@ -153,25 +125,12 @@
 		public System.Guid ContractId
 		{
 			get => _contractId;
-			set
-			{
-				Constraints.CheckNotIsReadOnly(IsReadOnly);
-
-				if (_contractId == value)
-				{
-					return;
-				}
-
-				using (Ralvatix.Tools.UndoServices.Transaction transaction = Ralvatix.Tools.UndoServices.PropertyCommand<System.Guid>.CreateTransaction(
-					this.UndoPolicy, string.Format(Ralvatix.ObjectModel.WebServiceConnector.Resources.Strings.ContractIdChanged, this.Name), this, CONTRACT_ID_PROPERTY_NAME, _contractId))
-				{
-					_contractId = value;
-
-					this.OnPropertyChanged(CONTRACT_ID_PROPERTY_NAME);
-
-					transaction?.Commit();
-				}
-			}
+			// No displayed property is resolved through this id, see ContractName.
+			set => this.SetBindingId(
+				ref _contractId,
+				value,
+				CONTRACT_ID_PROPERTY_NAME,
+				Ralvatix.ObjectModel.WebServiceConnector.Resources.Strings.ContractIdChanged);
 		}
 
 		[Ralvatix.ObjectModel.WebServiceConnector.Resources.LCategory("WebServiceConnector")]
@@ -184,6 +143,8 @@
 			{
 				Ralvatix.ObjectModel.WebServicesInterfaces.IWebSvcEndpoint endPoint = this.FindEndPoint();
 
+				// The name is that of the endpoint's own contract. _contractId is not consulted,
+				// so this value changes with the service and endpoint ids, not with ContractId.
 				// Dereferences endPoint.Contract without a check. An unknown endpoint id yields
 				// null here, so this property, like EndPointName and Address, returns empty
 				// rather than throwing.
@@ -324,6 +285,44 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shared body of the three id setters. It rejects writes when read-only and returns early
+		/// on an unchanged value, so no transaction or change event is made. Otherwise it assigns
+		/// the value inside an undo transaction created with the old value. The transaction may be
+		/// null, in which case the value still changes and only the commit is skipped.
+		/// The id is reported first, then the dependent properties in the given order, and the
+		/// commit comes after all of them. Dependent properties are reported without comparing
+		/// their old and new values, because that would need lookups in the web service manager.
+		/// </summary>
+		private void SetBindingId(ref System.Guid id, System.Guid value, string propertyName, string undoTextFormat, params string[] dependentPropertyNames)
+		{
+			Constraints.CheckNotIsReadOnly(IsReadOnly);
+
+			if (id == value)
+			{
+				return;
+			}
+
+			using (Ralvatix.Tools.UndoServices.Transaction transaction = Ralvatix.Tools.UndoServices.PropertyCommand<System.Guid>.CreateTransaction(
+				this.UndoPolicy, string.Format(undoTextFormat, this.Name), this, propertyName, id))
+			{
+				id = value;
+
+				this.OnPropertyChanged(propertyName);
+
+				foreach (string dependentPropertyName in dependentPropertyNames)
+				{
+					this.OnPropertyChanged(dependentPropertyName);
+				}
+
+				transaction?.Commit();
+			}
+		}
+
+		#endregion Private Methods
+
 		#region Private Fields
 
 		private const int VERSION = 1;
@@ -332,6 +331,27 @@
 		private const string END_POINT_ID_PROPERTY_NAME = "EndPointId";
 		private const string WEB_SERVICE_ID_PROPERTY_NAME = "WebServiceId";
 
+		private const string WEB_SERVICE_NAME_PROPERTY_NAME = "WebServiceName";
+		private const string END_POINT_NAME_PROPERTY_NAME = "EndPointName";
+		private const string CONTRACT_NAME_PROPERTY_NAME = "ContractName";
+		private const string ADDRESS_PROPERTY_NAME = "Address";
+
+		// Displayed properties whose value is resolved through the id, in display order.
+		private static readonly string[] WEB_SERVICE_ID_DEPENDENT_PROPERTIES =
+		{
+			WEB_SERVICE_NAME_PROPERTY_NAME,
+			END_POINT_NAME_PROPERTY_NAME,
+			CONTRACT_NAME_PROPERTY_NAME,
+			ADDRESS_PROPERTY_NAME
+		};
+
+		private static readonly string[] END_POINT_ID_DEPENDENT_PROPERTIES =
+		{
+			END_POINT_NAME_PROPERTY_NAME,
+			CONTRACT_NAME_PROPERTY_NAME,
+			ADDRESS_PROPERTY_NAME
+		};
+
 		private System.Guid _webServiceId = System.Guid.Empty;
 		private System.Guid _endPointId = System.Guid.Empty;
 		private System.Guid _contractId = System.Guid.Empty;
